DELETE requests can only be sent as plain JSON today. POST and GET each come in four flavours: JSON or form body, compressed or not. DELETE has only the uncompressed JSON one. Any endpoint that expects a form-encoded or compressed DELETE has no way through this class. The nine factories are also near-identical copies, so adding the missing variants by pasting three more would make that worse. All three verbs should offer the same four combinations, built in one consistent way. Existing factories must keep their names, signatures and behaviour.

Every factory in this class is the same ten-line block. It constructs a TokenRequestCall<T> with the calling method name and sets OnFinishLoad and OnFailedToLoad in the object initializer. Then it calls Post, Get or Delete with a fresh HttpClientConfigure carrying two flags, and returns the call. The only differences between the blocks are the verb and the values of ISZIPed and ISForm. POST has all four flag combinations and so does GET. DELETE stops at MakeDeleteCallJson with both flags false, and its summary says openly that there is no form or zipped variant.

That is the gap I want to close. The class exists so that callers never build a TokenRequestCall themselves. Today the program calls MakePostCallJson, MakePostCallForm, MakeGetCallJson and MakeGetCallForm from many places, always through TokenHandler.Current. A DELETE against an endpoint that takes form data or a compressed body cannot be expressed. A caller would have to drop down to TokenRequestCall and duplicate the initializer, which defeats the point of having factories at all.

Adding three more pasted blocks would work, but it would grow the copies to twelve. Each copy is a separate place where the callback assignment order or the flag values could drift. The first factory's summary already stresses that the callbacks are set in the initializer so they are in place when the request starts. That guarantee is only as good as every copy being written the same way. So I fold the shared body into one private helper, StartCall, and turn every factory, old and new, into a single call to it.

The helper takes the verb, the payload, the parameters, both callbacks, the calling method name and the two flags as plain booleans. It builds the TokenRequestCall<T> with exactly the same initializer as today. It builds one HttpClientConfigure from the two booleans, then switches on the verb to call co.Post, co.Get or co.Delete with that configuration, and returns co. Callbacks are still assigned before the verb method runs. The configuration object is still new per call. The returned handle is still the started call.

For the verb I use a small private enum, RequestVerb, with Post, Get and Delete. I also considered passing a delegate that calls the right method on the TokenRequestCall. That needs a lambda per factory taking the call, payload, parameters and configuration, which is noisier than the code it replaces and harder to scan. An enum keeps each factory to one line that reads as "verb, flags" and mirrors how the summaries already describe the factories. The default branch throws ArgumentOutOfRangeException. Since the enum is private and only the factories pass it, that branch cannot be reached except by a bad cast inside this class. Falling through silently would return a call that never started, so throwing is the right choice.

The existing factories keep their exact names, generic parameter, parameter lists and access level. MakePostCallJson keeps its optional CallingMethodName defaulting to an empty string. The other factories keep it required. Every existing call compiles unchanged. Calls that rely on type inference keep inferring T from objT, because the factory signatures are untouched. Inside each factory the helper's T is inferred from objT the same way.

Each factory passes the same flags as before, written as named arguments isZipped and isForm so the combination is readable at a glance. MakePostCallJson still passes false and false. MakePostCallJsonZip passes true and false, matching the summary that uses it as an example. MakePostCallFormZip passes true and true. The GET factories pass the same values as today. The existing summary saying that every factory differs only in its verb and its two flags stays accurate, and so does the GET summary about passing objT and flags to Get.

The new DELETE factories follow the existing naming pattern exactly: MakeDeleteCallJsonZip, MakeDeleteCallForm and MakeDeleteCallFormZip. Callers will look for them by analogy with the POST and GET names, so the naming has to match. They take the same parameters as MakeDeleteCallJson, with CallingMethodName required, as it is for every factory except the first.

Two comments become false and have to be mended. The DELETE summary claims there is no form or zipped variant, and it now has to say that DELETE offers the same four combinations as POST and GET. The summary on MakePostCallJson says the callbacks are set in the object initializer before Post starts the request. The initializer now lives in the helper, so that remark moves to the helper's own summary. The factory's summary keeps only what is specific to it, the optional CallingMethodName.

Take MakeDeleteCallJson with some payload and parameters. Today it creates the call, sets both callbacks and calls Delete with ISZIPed false and ISForm false. After the change it goes through the helper with RequestVerb.Delete and false, false, which is the same call. A caller who needs a form-encoded DELETE has nothing today. After the change, MakeDeleteCallForm reaches Delete with ISZIPed false and ISForm true. MakePostCallFormZip reaches Post with both flags true before and after.

One thing still has to be checked. Nothing here shows that TokenRequestCall.Delete honours ISForm and ISZIPed the way Post and Get do. It takes the same HttpClientConfigure type, so it probably reads the flags the same way, but that has to be confirmed before anyone relies on a form or zipped DELETE. If Delete ignores the flags, the new factories would still compile and send a plain JSON delete. That would be a silent mismatch, not a crash.

The non-factory members are untouched. CreateJSON_From_KeyValue still returns null on duplicate or null keys. CallApiIsInternetWorking still treats only status 200 as success. The singleton accessor is unchanged apart from the helper being placed after it.

A test should pin down, for each of the twelve factories, which verb method is invoked and with which ISZIPed and ISForm values. Any slip in the named arguments would send the wrong body format without failing to compile. It should also pin down that OnFinishLoad and OnFailedToLoad are already set when the verb method runs, for example by having the request fail immediately and checking that the error callback fires. That was the guarantee the old initializer gave, and it now lives in one place.

Finally, the returned object must still be the very instance on which the verb method was called, since callers keep it as a handle on the running request. The helper returns co after the switch, so that holds for every verb.

@@ -45,19 +45,53 @@
         }
 
         /// <summary>
-        /// The callbacks are set in the object initializer, so they are already in place when Post
-        /// starts the request. This is the only factory where CallingMethodName is optional; it
-        /// defaults to an empty string.
-        /// </summary>
-        internal TokenRequestCall<T> MakePostCallJson<T>(T objT, ApiCallParameters callParameters, Action<T> OnResponse, Action<T, string> OnError,string CallingMethodName = "")
+        /// The verbs a factory can start. Each factory picks one of these together with the two
+        /// flags and hands the rest to StartCall.
+        /// </summary>
+        private enum RequestVerb
+        {
+            Post,
+            Get,
+            Delete
+        }
+
+        /// <summary>
+        /// Shared body of every factory. The callbacks are set in the object initializer, so they
+        /// are already in place when the verb method starts the request; the configuration is
+        /// built from the two flags and the started call is returned as the caller's handle.
+        /// </summary>
+        private TokenRequestCall<T> StartCall<T>(RequestVerb verb, T objT, ApiCallParameters callParameters, Action<T> OnResponse, Action<T, string> OnError, string CallingMethodName, bool isZipped, bool isForm)
         {
             TokenRequestCall<T> co = new TokenRequestCall<T>(CallingMethodName)
             {
                 OnFinishLoad = OnResponse,
                 OnFailedToLoad = OnError
             };
-            co.Post(objT, callParameters, new HttpClientConfigure() { ISZIPed = false , ISForm = false});
+            HttpClientConfigure configure = new HttpClientConfigure() { ISZIPed = isZipped, ISForm = isForm };
+            switch (verb)
+            {
+                case RequestVerb.Post:
+                    co.Post(objT, callParameters, configure);
+                    break;
+                case RequestVerb.Get:
+                    co.Get(objT, callParameters, configure);
+                    break;
+                case RequestVerb.Delete:
+                    co.Delete(objT, callParameters, configure);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(verb));
+            }
             return co;
+        }
+
+        /// <summary>
+        /// This is the only factory where CallingMethodName is optional; it defaults to an empty
+        /// string.
+        /// </summary>
+        internal TokenRequestCall<T> MakePostCallJson<T>(T objT, ApiCallParameters callParameters, Action<T> OnResponse, Action<T, string> OnError,string CallingMethodName = "")
+        {
+            return StartCall(RequestVerb.Post, objT, callParameters, OnResponse, OnError, CallingMethodName, isZipped: false, isForm: false);
         }
         /// <summary>
         /// Every factory has the same shape and differs only in the verb it calls and in the two
@@ -66,35 +100,17 @@
         /// </summary>
         internal TokenRequestCall<T> MakePostCallJsonZip<T>(T objT, ApiCallParameters callParameters, Action<T> OnResponse, Action<T, string> OnError, string CallingMethodName)
         {
-            TokenRequestCall<T> co = new TokenRequestCall<T>(CallingMethodName)
-            {
-                OnFinishLoad = OnResponse,
-                OnFailedToLoad = OnError
-            };
-            co.Post(objT, callParameters, new HttpClientConfigure() { ISZIPed = true, ISForm = false });
-            return co;
+            return StartCall(RequestVerb.Post, objT, callParameters, OnResponse, OnError, CallingMethodName, isZipped: true, isForm: false);
         }
 
         internal TokenRequestCall<T> MakePostCallForm<T>(T objT, ApiCallParameters callParameters, Action<T> OnResponse, Action<T, string> OnError, string CallingMethodName)
         {
-            TokenRequestCall<T> co = new TokenRequestCall<T>(CallingMethodName)
-            {
-                OnFinishLoad = OnResponse,
-                OnFailedToLoad = OnError
-            };
-            co.Post(objT, callParameters, new HttpClientConfigure() { ISZIPed = false, ISForm = true });
-            return co;
+            return StartCall(RequestVerb.Post, objT, callParameters, OnResponse, OnError, CallingMethodName, isZipped: false, isForm: true);
         }
 
         internal TokenRequestCall<T> MakePostCallFormZip<T>(T objT, ApiCallParameters callParameters, Action<T> OnResponse, Action<T, string> OnError, string CallingMethodName)
         {
-            TokenRequestCall<T> co = new TokenRequestCall<T>(CallingMethodName)
-            {
-                OnFinishLoad = OnResponse,
-                OnFailedToLoad = OnError
-            };
-            co.Post(objT, callParameters, new HttpClientConfigure() { ISZIPed = true, ISForm = true });
-            return co;
+            return StartCall(RequestVerb.Post, objT, callParameters, OnResponse, OnError, CallingMethodName, isZipped: true, isForm: true);
         }
 
         /// <summary>
@@ -103,61 +119,46 @@
         /// </summary>
         internal TokenRequestCall<T> MakeGetCallJson<T>(T objT, ApiCallParameters callParameters, Action<T> OnResponse, Action<T, string> OnError, string CallingMethodName)
         {
-            TokenRequestCall<T> co = new TokenRequestCall<T>(CallingMethodName)
-            {
-                OnFinishLoad = OnResponse,
-                OnFailedToLoad = OnError
-            };
-            co.Get(objT, callParameters, new HttpClientConfigure() { ISZIPed = false, ISForm = false });
-            return co;
+            return StartCall(RequestVerb.Get, objT, callParameters, OnResponse, OnError, CallingMethodName, isZipped: false, isForm: false);
         }
 
         internal TokenRequestCall<T> MakeGetCallJsonZip<T>(T objT, ApiCallParameters callParameters, Action<T> OnResponse, Action<T, string> OnError, string CallingMethodName)
         {
-            TokenRequestCall<T> co = new TokenRequestCall<T>(CallingMethodName)
-            {
-                OnFinishLoad = OnResponse,
-                OnFailedToLoad = OnError
-            };
-            co.Get(objT, callParameters, new HttpClientConfigure() { ISZIPed = true, ISForm = false });
-            return co;
-        }
-
-        /// <summary>
-        /// DELETE is offered only with both flags false; there is no form or zipped variant of it
-        /// here.
+            return StartCall(RequestVerb.Get, objT, callParameters, OnResponse, OnError, CallingMethodName, isZipped: true, isForm: false);
+        }
+
+        /// <summary>
+        /// DELETE is offered in the same four combinations as POST and GET: JSON or form body,
+        /// each with or without compression.
         /// </summary>
         internal TokenRequestCall<T> MakeDeleteCallJson<T>(T objT, ApiCallParameters callParameters, Action<T> OnResponse, Action<T, string> OnError, string CallingMethodName)
         {
-            TokenRequestCall<T> co = new TokenRequestCall<T>(CallingMethodName)
-            {
-                OnFinishLoad = OnResponse,
-                OnFailedToLoad = OnError
-            };
-            co.Delete(objT, callParameters, new HttpClientConfigure() { ISZIPed = false, ISForm = false });
-            return co;
+            return StartCall(RequestVerb.Delete, objT, callParameters, OnResponse, OnError, CallingMethodName, isZipped: false, isForm: false);
+        }
+
+        internal TokenRequestCall<T> MakeDeleteCallJsonZip<T>(T objT, ApiCallParameters callParameters, Action<T> OnResponse, Action<T, string> OnError, string CallingMethodName)
+        {
+            return StartCall(RequestVerb.Delete, objT, callParameters, OnResponse, OnError, CallingMethodName, isZipped: true, isForm: false);
+        }
+
+        internal TokenRequestCall<T> MakeDeleteCallForm<T>(T objT, ApiCallParameters callParameters, Action<T> OnResponse, Action<T, string> OnError, string CallingMethodName)
+        {
+            return StartCall(RequestVerb.Delete, objT, callParameters, OnResponse, OnError, CallingMethodName, isZipped: false, isForm: true);
+        }
+
+        internal TokenRequestCall<T> MakeDeleteCallFormZip<T>(T objT, ApiCallParameters callParameters, Action<T> OnResponse, Action<T, string> OnError, string CallingMethodName)
+        {
+            return StartCall(RequestVerb.Delete, objT, callParameters, OnResponse, OnError, CallingMethodName, isZipped: true, isForm: true);
         }
 
         internal TokenRequestCall<T> MakeGetCallForm<T>(T objT, ApiCallParameters callParameters, Action<T> OnResponse, Action<T, string> OnError, string CallingMethodName)
         {
-            TokenRequestCall<T> co = new TokenRequestCall<T>(CallingMethodName)
-            {
-                OnFinishLoad = OnResponse,
-                OnFailedToLoad = OnError
-            };
-            co.Get(objT, callParameters, new HttpClientConfigure() { ISZIPed = false, ISForm = true });
-            return co;
+            return StartCall(RequestVerb.Get, objT, callParameters, OnResponse, OnError, CallingMethodName, isZipped: false, isForm: true);
         }
 
         internal TokenRequestCall<T> MakeGetCallFormZip<T>(T objT, ApiCallParameters callParameters, Action<T> OnResponse, Action<T, string> OnError, string CallingMethodName)
         {
-            TokenRequestCall<T> co = new TokenRequestCall<T>(CallingMethodName)
-            {
-                OnFinishLoad = OnResponse,
-                OnFailedToLoad = OnError
-            };
-            co.Get(objT, callParameters, new HttpClientConfigure() { ISZIPed = true, ISForm = true });
-            return co;
+            return StartCall(RequestVerb.Get, objT, callParameters, OnResponse, OnError, CallingMethodName, isZipped: true, isForm: true);
         }
 
         /// <summary>
